Warning and error messages of build elements may carry a reference introduced by `$`, which should reach the user as its value. That only works when there is text ahead of it. If the message starts with the reference, the user sees the raw reference instead of the value; with a single character ahead of it, the outcome depends on whether the element writes output or not. Such messages should show the resolved value alone, the same way for both kinds of element and for both warnings and errors, and never come out blank. Messages with leading text, or with no reference, must read as they do today.

A build element's warning or error message can end in a reference, and four places turn such a message into user text: the warning and the error of an element that writes bytes, and the same pair for an element that writes none. All four compute `fff` as the index of the first `$` minus one, so that the separator before the reference is dropped from the fixed text. They then use `fff` both as the length of that text and as the test for whether a reference exists at all.

That double use is the cause. With no `$`, `IndexOf` gives -1 and `fff` is -2. With `$` at index 0, `fff` is -1. Both the `fff > 0` test of the writing element and the `fff >= 0` test of the other one reject -1, so a message that begins with its reference is treated like a message without one. It goes to the else branch, where the whole string is translated and the reference is never evaluated.

The two tests also disagree at index 1. There `fff` is 0, which the writing element rejects and the non-writing one accepts. The latter then translates an empty string and puts " : " between that and the value. The comment beside it even records the difference from `ProcessObject`. I see no reason for the same message to read differently depending on the element's kind.

Take the warning `$ref`, where the reference evaluates to `12`. Today `fff` is -1 in both handlers and the user gets whatever the translation makes of `$ref`, most likely that same text. Afterwards the index is 0, the tail is evaluated and the message is `12`. For ` $ref`, with one space ahead, the writing element today translates the whole string, while the other one produces a translated empty string followed by ` : 12`. Afterwards both give `12`.

For `Low level $ref` the index is 10. The fixed text is still the first nine characters, `Low level`, and the result is still its translation, then ` : `, then the value. I deliberately keep dropping exactly one character before the `$`, whatever it is. Trimming only whitespace looks tidier, but a message written with a colon right before its reference would then be looked up under a different text, and an existing translation could stop matching.

Just loosening the comparisons to accept -1 would not do, because `Substring(0, fff)` throws on a negative length, and at index 1 it would still leave a dangling separator. So `fff` becomes the plain index, the test in all four places becomes `fff >= 0`, and the joining of text and value moves into one small helper, `ComponerMensajeConDato`. The evaluation itself stays where it is, since the writing element uses `ObtValor` and the other one uses `BuildMetaVar.ResolveMetaVars`. Merging those could change what existing messages resolve to, which is a separate question.

Showing the value alone opens one new case: a reference that resolves to nothing would yield a blank alert, which is worse than the raw reference. When there is no fixed text and the value is null or empty, the helper therefore translates the whole message, as happens today for a leading reference. When there is fixed text, an empty value still leaves the translated text and the separator, as now. The comments that describe the index arithmetic and the difference between the two handlers become false, so they have to change too.

Tests should pin a `$` at index 0, at index 1 and further in, plus a message with none, for warnings and errors and for both kinds of element. The leading reference needs one case with a value and one where it resolves to an empty string, the latter expecting non-blank text. The handlers are private, so such tests probably have to go through a build or through reflection. How each evaluator treats an undefined reference still has to be checked before an expectation is fixed for it.

@@ -474,17 +474,15 @@
                 if ((Elem.throwWarning.Length > 0) && ObtValor(Elem.throwWarning, nivel).Equals("true"))
                 {
                     string NuevoMensaje = "";
-                    // For example, "Low level $ref" has its $ at index 10, so fff is 9: the text
-                    // "Low level" is translated and the tail "$ref" is evaluated, giving
-                    // "translated text : result". Without a $, or with it at index 0 or 1, the
-                    // whole message is translated.
-                    int fff = Elem.warningMessage.IndexOf("$") - 1;
-                    if (fff > 0)
+                    // For example, "Low level $ref" has its $ at index 10: the text "Low level" is
+                    // translated and the tail "$ref" is evaluated, giving "translated text : result".
+                    // Without a $, the whole message is translated.
+                    int fff = Elem.warningMessage.IndexOf("$");
+                    if (fff >= 0)
                     {
                         string cca2 = Elem.warningMessage.Substring(Elem.warningMessage.IndexOf("$"));
                         string Dato = ObtValor(cca2);
-                        NuevoMensaje = Translation.UITextLookupConverter.Traduccion(Elem.warningMessage.Substring(0, fff));
-                        NuevoMensaje = NuevoMensaje + " : " + Dato;
+                        NuevoMensaje = ComponerMensajeConDato(Elem.warningMessage, fff, Dato);
                     }
                     else
                     {
@@ -500,13 +498,12 @@
                 if ((Elem.throwError.Length > 0) && ObtValor(Elem.throwError, nivel).Equals("true"))
                 {
                     string NuevoMensaje = "";
-                    int fff = Elem.ErrorMessage.IndexOf("$") - 1;
-                    if (fff > 0)
+                    int fff = Elem.ErrorMessage.IndexOf("$");
+                    if (fff >= 0)
                     {
                         string cca2 = Elem.ErrorMessage.Substring(Elem.ErrorMessage.IndexOf("$"));
                         string Dato = ObtValor(cca2, nivel);
-                        NuevoMensaje = Translation.UITextLookupConverter.Traduccion(Elem.ErrorMessage.Substring(0, fff));
-                        NuevoMensaje = NuevoMensaje + " : " + Dato;
+                        NuevoMensaje = ComponerMensajeConDato(Elem.ErrorMessage, fff, Dato);
                     }
                     else
                     {
@@ -626,6 +623,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins the translated text before the reference at index PosRef with its value Dato; the
+        /// character just before the $ is dropped as a separator. With no text left, the result is
+        /// Dato alone, or the whole message translated when Dato is empty, so no alert is blank.
+        /// </summary>
+        private static string ComponerMensajeConDato(string Mensaje, int PosRef, string Dato)
+        {
+            if (PosRef > 1)
+                return Translation.UITextLookupConverter.Traduccion(Mensaje.Substring(0, PosRef - 1)) + " : " + Dato;
+
+            if (String.IsNullOrEmpty(Dato))
+                return Translation.UITextLookupConverter.Traduccion(Mensaje);
+
+            return Dato;
+        }
 
         /// <summary>
         /// Handles an element that writes no bytes: it evaluates the value under an optional
@@ -733,9 +746,8 @@
                 if ((Elem.throwWarning.Length > 0) && ObtValor(Elem.throwWarning, nivel).Equals("true"))
                 {
                     string NuevoMensaje = "";
-                    int fff = Elem.warningMessage.IndexOf("$") - 1;
-                    // Unlike in ProcessObject, a $ at index 1 also splits the message here,
-                    // leaving an empty prefix; the tail is resolved through
+                    int fff = Elem.warningMessage.IndexOf("$");
+                    // Unlike in ProcessObject, the tail is resolved through
                     // BuildMetaVar.ResolveMetaVars instead of ObtValor.
                     if (fff >= 0)
                     {
@@ -747,8 +759,7 @@
                             Dato = BuildMetaVar.ResolveMetaVars(cca2,true);
                         }
 
-                        NuevoMensaje = Translation.UITextLookupConverter.Traduccion(Elem.warningMessage.Substring(0, fff));
-                        NuevoMensaje = NuevoMensaje + " : " + Dato;
+                        NuevoMensaje = ComponerMensajeConDato(Elem.warningMessage, fff, Dato);
                     }
                     else
                     {
@@ -762,7 +773,7 @@
                 if ((Elem.throwError.Length > 0) && ObtValor(Elem.throwError, nivel).Equals("true"))
                 {
                     string NuevoMensaje = "";
-                    int fff = Elem.ErrorMessage.IndexOf("$") - 1;
+                    int fff = Elem.ErrorMessage.IndexOf("$");
                     if (fff >= 0)
                     {
                         string cca2 = Elem.ErrorMessage.Substring(Elem.ErrorMessage.IndexOf("$"));
@@ -773,8 +784,7 @@
                             Dato = BuildMetaVar.ResolveMetaVars(cca2,true);
                         }
 
-                        NuevoMensaje = Translation.UITextLookupConverter.Traduccion(Elem.ErrorMessage.Substring(0, fff));
-                        NuevoMensaje = NuevoMensaje + " : " + Dato;
+                        NuevoMensaje = ComponerMensajeConDato(Elem.ErrorMessage, fff, Dato);
                     }
                     else
                     {
